When a bounding box is built from a point list, only an axis that is exactly flat gets any thickness, and that thickness is a fixed sliver. A wall or floor far from the origin can still end up with no thickness at all, because the sliver vanishes in float rounding, and a nearly flat axis is left as thin as it was. Callers should be able to ask for a minimum size that every axis of the new box reaches, grown evenly around its middle. Boxes built without such a request must come out exactly as they do today.

Create takes the extremes of the points on each axis and then looks for flat axes. The test is exact equality: if minVertex.X equals maxVertex.X, both sides move outward by an epsilon of 0.0001, and Y and Z get the same treatment. So a flat axis is meant to come out 0.0002 wide, and any other axis keeps the extent the points gave it.

That leaves two gaps. The first is that the epsilon is absolute, while float precision is not. Around 10000 neighbouring floats are roughly 0.001 apart, so subtracting 0.0001 rounds straight back to 10000 and the axis stays flat, although the comment says the code makes sure of non-empty boxes. The second is that an axis with even a tiny extent fails the equality test, so it gets no widening however thin it is. A caller who needs usable thickness has no way to say so and has to adjust the corners afterwards.

Simply raising the epsilon is tempting, but it changes every flat box built today, and no single value suits all callers. Scaling it with the coordinate cures the rounding but still leaves thin axes alone and still changes existing results. How thick a box needs to be depends on what the caller does with it, so I want the caller to pass it. I add an overload of Create with a minimumSize argument, and the existing one forwards to it with 0. I prefer an overload to an optional parameter because the one-argument signature then stays in place for code already compiled against it.

The amount to move each side goes into a small private helper, GetAxisGrowth, so the three axes share one rule. For a flat axis it returns half the requested size, but never less than the old epsilon. For any other axis it returns half of what is missing, which is zero or negative when the axis is already large enough. Create moves the corners only when that value is above zero, so a large enough axis is never shrunk or touched.

Take the points (0, 0, 10000) and (10, 0.3, 10000). Today X stays 0 to 10, Y stays 0 to 0.3 because its ends differ, and Z is nudged by 0.0001 but rounds back to 10000 on both sides. With a minimum size of 1, X is still 0 to 10, Y lacks 0.7 and becomes about -0.35 to 0.65, and Z becomes 9999.5 to 10000.5. The middle of each axis stays where it was, apart from rounding, which matters for anything that derives a centre from the corners.

With no minimum the outcome has to match what callers get now. A minimum of 0 on a flat axis gives half of 0, which is below the epsilon, so the growth is 0.0001 as before. On an axis with any extent, 0 minus that extent is negative and nothing moves. I know of a test that builds a box from (10, 0, 10), zero and (5, 10, 5); every axis there spans 10, so it is unaffected. An empty list still fails on positions[0], since the forwarded call reads it first.

A few inputs deserve a thought. A negative minimum behaves like 0, which seems harmless enough not to reject. A minimum below 0.0002 on a flat axis still yields the old epsilon on both sides, so asking for very little never gives less than not asking. The requested size is also subject to float precision: a minimum far smaller than the float spacing at those coordinates can still round away, so the caller should choose a value that suits the scale of the world.

Tests should pin down the flat axis at 10000 with a minimum of 1, the thin 0.3 axis growing evenly, and an axis of 10 left alone. They should also check that the one-argument call gives -0.0001 to 0.0001 for an axis flat at zero and leaves a 0.3 axis as it is. The file's opening comment describes widening only for flat axes, so it needs to mention the requested minimum too.

@@ -1,6 +1,7 @@
 /*
  * Axis-aligned box stored as Min and Max corners, built from a point list by per-axis extremes and
- * widened on any flat axis. It tests other boxes and spheres for Disjoint, Contains or Intersects,
+ * widened on any flat axis, or on every axis below a minimum size the caller asks for. It tests
+ * other boxes and spheres for Disjoint, Contains or Intersects,
  * offers X-Y-only tests that ignore height, converts itself to an enclosing sphere, and saves both
  * corners.
  */
@@ -24,6 +25,15 @@
 		/// </summary>
 		public static BoundingBox Create(IList<Vector> positions)
 		{
+			return Create(positions, 0f);
+		}
+
+		/// <summary>
+		/// Same as Create(positions), but any axis shorter than minimumSize is widened evenly on both
+		/// sides to reach it. Choose a size well above the float precision at the used coordinates.
+		/// </summary>
+		public static BoundingBox Create(IList<Vector> positions, float minimumSize)
+		{
 			Vector minVertex = positions[0];
 			Vector maxVertex = positions[0];
 
@@ -38,22 +48,24 @@
 				if (position.Z > maxVertex.Z) { maxVertex.Z = position.Z; }
 			}
 			
-			// Make sure that we have non empty bounding boxes
-			const float epsilon = 0.0001f;
-			if (minVertex.X == maxVertex.X)
-			{
-				minVertex.X -= epsilon;
-				maxVertex.X += epsilon;
-			}
-			if (minVertex.Y == maxVertex.Y)
-			{
-				minVertex.Y -= epsilon;
-				maxVertex.Y += epsilon;
-			}
-			if (minVertex.Z == maxVertex.Z)
-			{
-				minVertex.Z -= epsilon;
-				maxVertex.Z += epsilon;
+			// Widen flat axes and those below the minimum size
+			float growth = GetAxisGrowth(minVertex.X, maxVertex.X, minimumSize);
+			if (growth > 0f)
+			{
+				minVertex.X -= growth;
+				maxVertex.X += growth;
+			}
+			growth = GetAxisGrowth(minVertex.Y, maxVertex.Y, minimumSize);
+			if (growth > 0f)
+			{
+				minVertex.Y -= growth;
+				maxVertex.Y += growth;
+			}
+			growth = GetAxisGrowth(minVertex.Z, maxVertex.Z, minimumSize);
+			if (growth > 0f)
+			{
+				minVertex.Z -= growth;
+				maxVertex.Z += growth;
 			}
 			
 			return new BoundingBox(minVertex, maxVertex);
@@ -63,6 +75,22 @@
 		{
             Min = setMin;
             Max = setMax;
+		}
+
+		/// <summary>
+		/// How far each side of an axis has to move outward; zero or less if it is long enough.
+		/// </summary>
+		private static float GetAxisGrowth(float min, float max, float minimumSize)
+		{
+			// A flat axis always grows by at least this much
+			const float epsilon = 0.0001f;
+			if (min == max)
+			{
+				float halfSize = minimumSize * 0.5f;
+				return halfSize > epsilon ? halfSize : epsilon;
+			}
+
+			return (minimumSize - (max - min)) * 0.5f;
 		}
 
 		public bool Equals(BoundingBox other)
